The header exposes ShowHeaderIcon and HeaderIconSize in the designer, but turning ShowHeaderIcon on does nothing. No icon is ever drawn, and the label stays centred as if there were none. Tabs that carry an image from the control's ImageList should show that image at HeaderIconSize, beside their label, when ShowHeaderIcon is on. The icon and label should sit together inside the tab, and the icon should follow whatever size is configured rather than a fixed 32 pixels. Tabs without an image, and controls with the option off, should look exactly as they do now.

Today OnPaint fills each tab rectangle, measures the label with HeaderItemFont, and computes stringSpace as (ItemSize.Width - stringWidth - 32 - 3) / 2. It then reaches an `if (ShowHeaderIcon && ImageList != null)` block whose body is empty. Because nothing in that block sets showedIcon, the flag always stays false. Every label is therefore drawn centred over the whole tab rectangle, and the Near-aligned branch, stringSpace and the offset rectangle in the DrawString call are never used. The icon layout is half-built: the text placement exists, but the icon never does.

Two smaller faults sit in that unused layout. The icon width is hardcoded as 32 in both the stringSpace formula and the text rectangle, so HeaderIconSize has no effect at all, even though the constructor and the form that uses the control both set it. The text rectangle in the icon case is `new RectangleF(rect.X + stringSpace + 32 + 3, rect.Y, rect.Width, rect.Height)`. It is shifted right but keeps the full tab width, so it runs past the tab's right edge by the amount of the shift.

The feature I want is small: when ShowHeaderIcon is on and the tab page has an image in ImageList, draw that image at HeaderIconSize and place the label after it. I will look the image up in a separate protected virtual method on the class, next to the ToPen and ToBrush factories, so a subclass can supply icons some other way. It checks ImageIndex first, within the bounds of ImageList.Images, and then ImageKey if that key is present. It returns null when neither applies, or when there is no ImageList. A page with an out-of-range index therefore falls back to the plain centred label instead of throwing while painting.

Disposal matters here. The ImageList image collection probably hands out a fresh Bitmap on every indexer lookup, and this paint runs on every repaint of every tab. So I wrap the returned image in a using block, the same way OnPaint already disposes every brush it gets from ToBrush. A using over a null reference is harmless in C#, so the no-icon case needs no separate path. I spell this out in the helper's summary so that an override knows it is handing over ownership.

Only an image that is actually found gets drawn. It goes into a RectangleF at rect.X + stringSpace, vertically centred at rect.Y + (rect.Height - HeaderIconSize.Height) / 2f, with HeaderIconSize's width and height, and only then is showedIcon set to true. That keeps the existing if/else on showedIcon meaningful: Near alignment is used only when an icon really sits to the left, and Center alignment everywhere else. Tabs without images under ShowHeaderIcon keep their centred label.

For the spacing I replace the literal 32 with HeaderIconSize.Width in stringSpace and in the text offset. I also base stringSpace on rect.Width rather than ItemSize.Width. The icon and the text are both placed inside rect, so centring the pair has to use the width of that rectangle. In the default Normal size mode the tabs are probably not exactly ItemSize.Width wide anyway, so rect.Width is the width that matters. With fixed-width tabs of the default 150 the two are the same and nothing shifts.

A label too wide to leave room gives a negative stringSpace, which would push the icon left of the tab. I clamp it with System.Math.Max(0f, …). The file has no `using System;` and already fully qualifies System.ComponentModel attributes, so writing System.Math matches its style without a new import. The text rectangle starts at rect.X + textLeft and is rect.Width - textLeft wide, where textLeft = stringSpace + HeaderIconSize.Width + 3. The label then stays inside its own tab instead of spilling past it.

Take one example. The tab rect is {X=2, Y=2, W=150, H=35}, the label measures 55 pixels, and HeaderIconSize is 32×32. Under the present lines nothing is drawn in the icon block, showedIcon is false, and the label is centred over all 150 pixels. Under the new lines, stringSpace is (150 - 55 - 32 - 3) / 2 = 30. The icon is drawn at X = 32, Y = 2 + (35 - 32) / 2 = 3.5, at 32×32. The text rectangle starts at 2 + 65 = 67 and is 150 - 65 = 85 wide, and the label is left-aligned in it.

Now the same tab with HeaderIconSize set to 24×24. The old formula would still subtract 32 and skip 32 pixels. The new one gives stringSpace = (150 - 55 - 24 - 3) / 2 = 34. The icon is drawn at X = 36, 24×24, at Y = 2 + 5.5 = 7.5, and the text starts at 2 + 34 + 27 = 63. For a 130-pixel label with a 32-pixel icon, the raw value (150 - 130 - 32 - 3) / 2 = -7.5 clamps to 0. The icon sits at the tab's left edge and the text starts 35 pixels in, with 115 pixels of room.

The callers that exist set ShowHeaderIcon to false and HeaderIconSize to 32×32. With the flag off the icon block is skipped, showedIcon stays false, and the DrawString call gets plain rect with Center alignment, exactly as now. The new stringSpace value is computed but not used in that path. Colours, fonts, the band height and the WndProc rectangle adjustment are untouched. The label width is still measured with HeaderItemFont even for the selected tab, and the comment keeps saying so. A selected tab with a noticeably wider active font can therefore sit a few pixels off centre in the icon layout.

I also mend the comments that would become false. The class header comment gets a sentence about the icon. ShowHeaderIcon and HeaderIconSize get short summaries saying which image is used and that the size is used for drawing and spacing. The stringSpace comment is rewritten: stringSpace now places the icon as well as the text, and it mentions the clamp.

A test should set ShowHeaderIcon on with an ImageList of one image and a page with ImageIndex 0. It should paint into a bitmap and check that pixels inside the expected icon rectangle differ from the tab fill. A second case gives an ImageIndex past the end of the list and should get the centred label with no exception. A third changes HeaderIconSize and should see the icon's drawn extent follow it. A further case should pin down that the output with ShowHeaderIcon off matches the current rendering.

@@ -1,7 +1,9 @@
 /*
  * A TabControl that paints its own flat header: a coloured band across the top, with each tab
  * filled and labelled in normal or active colours and fonts, all set in the designer's Header
- * category. OnPaint builds the whole picture in an off-screen bitmap and copies it to the screen.
+ * category. With ShowHeaderIcon on, a tab whose page has an ImageList image shows that image at
+ * HeaderIconSize to the left of its label, the two centred together in the tab.
+ * OnPaint builds the whole picture in an off-screen bitmap and copies it to the screen.
  * WndProc enlarges the rectangle carried by message 0x1328 before the base control handles it.
  */
 using System.Drawing;
@@ -18,9 +20,16 @@
         public Color HeaderColor { get; set; }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Header")]
+        /// <summary>
+        /// Draws each tab page's ImageList image (by ImageIndex, else ImageKey) beside its label.
+        /// Pages without an image keep the centred label.
+        /// </summary>
         public bool ShowHeaderIcon { get; set; }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Header")]
+        /// <summary>
+        /// The size the header icon is drawn at; its width also sets the gap left for the label.
+        /// </summary>
         public Size HeaderIconSize { get; set; }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Header")]
@@ -80,6 +89,28 @@
         protected virtual Brush ToBrush(Color color)
         {
             return new SolidBrush(color);
+        }
+
+        /// <summary>
+        /// Returns the ImageList picture for a tab page, chosen by ImageIndex first and ImageKey
+        /// second, or null when the page has none. The ImageList hands out a new Bitmap on each
+        /// lookup, so OnPaint disposes what it gets.
+        /// </summary>
+        protected virtual Image GetHeaderIcon(TabPage item)
+        {
+            if (ImageList == null)
+            {
+                return null;
+            }
+            if (item.ImageIndex >= 0 && item.ImageIndex < ImageList.Images.Count)
+            {
+                return ImageList.Images[item.ImageIndex];
+            }
+            if (!string.IsNullOrEmpty(item.ImageKey) && ImageList.Images.ContainsKey(item.ImageKey))
+            {
+                return ImageList.Images[item.ImageKey];
+            }
+            return null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,13 +131,23 @@
 
                         bool showedIcon = false;
                         float stringWidth = bGraphics.MeasureString(item.Text, HeaderItemFont).Width;
-                        // stringSpace only places text in the icon layout: with 150-wide tabs and
-                        // a 55-pixel label it is (150 - 55 - 32 - 3) / 2 = 30, and the text starts
-                        // 30 + 32 + 3 = 65 pixels into the tab. The width is measured with
-                        // HeaderItemFont even for the selected tab.
-                        float stringSpace = (ItemSize.Width - stringWidth - 32 - 3) / 2;
+                        // In the icon layout the icon and label are centred together in the tab:
+                        // with a 150-wide tab, a 55-pixel label and a 32-pixel icon, stringSpace is
+                        // (150 - 55 - 32 - 3) / 2 = 30, the icon starts 30 pixels in and the text
+                        // 30 + 32 + 3 = 65 pixels in. A label too wide to leave room clamps the gap
+                        // to 0. The width is measured with HeaderItemFont even for the selected tab.
+                        float stringSpace = System.Math.Max(0f, (rect.Width - stringWidth - HeaderIconSize.Width - 3) / 2);
+                        float textLeft = stringSpace + HeaderIconSize.Width + 3;
                         if (ShowHeaderIcon && ImageList != null)
                         {
+                            using (Image icon = GetHeaderIcon(item))
+                            {
+                                if (icon != null)
+                                {
+                                    bGraphics.DrawImage(icon, new RectangleF(rect.X + stringSpace, rect.Y + (rect.Height - HeaderIconSize.Height) / 2f, HeaderIconSize.Width, HeaderIconSize.Height));
+                                    showedIcon = true;
+                                }
+                            }
                         }
 
                         StringFormat sf;
@@ -126,7 +167,7 @@
                         // drawn; the selected tab uses the active font and colours.
                         using (sf)
                         using (var brush = ToBrush(i == SelectedIndex ? HeaderItemActiveForeColor : HeaderItemForeColor))
-                            bGraphics.DrawString(item.Text, i == SelectedIndex ? HeaderItemActiveFont : HeaderItemFont, brush, showedIcon ? new RectangleF(rect.X + stringSpace + 32 + 3, rect.Y, rect.Width, rect.Height) : rect, sf);
+                            bGraphics.DrawString(item.Text, i == SelectedIndex ? HeaderItemActiveFont : HeaderItemFont, brush, showedIcon ? new RectangleF(rect.X + textLeft, rect.Y, rect.Width - textLeft, rect.Height) : rect, sf);
                     }
                     // The finished bitmap reaches the screen in a single draw call.
                     e.Graphics.DrawImage(bitmap, 0, 0);
